Error messages on the console look exactly like ordinary progress lines. When a batch of many files is converted, the odd failure is easy to miss among the stream of "processing" and "converted" lines, even though it goes to standard error. Errors should stand out in red when the program runs in an interactive terminal. Output sent to a file or pipe must stay plain text, and users who dislike colour need a way to turn it off. The NO_COLOR environment variable should be honoured. Silent mode and the log must behave as today.

Today every error message on screen goes through one of two writers. WriteError prints the localised ConsoleError prefix and the message to System.Console.Error. WritePaddedError does the same with seven spaces of indent and the message shortened by HeadAndTail(60). Both check MyOptions.bSilent first and always copy the full message to MyLog.Logger.Error. Progress output goes through WriteLine and WritePaddedLine to standard out in the same default colour. So in a terminal the only visual difference between a failed conversion and a successful one is the wording of the prefix.

The program does show both kinds of line interleaved. During a batch it prints a "[n] - processing" line and an indented "converted in" line for each file. A conversion failure arrives as a padded error line in the middle of that sequence. Update checks, settings write failures and the directory creation failure at start-up also come through WriteError. These are the lines a user most needs to notice, and nothing makes them stand out.

The natural home for a fix is this class. Every error line on screen already funnels through its two error writers, so colouring there reaches every caller without touching any of them. I want one private helper, WriteErrorLine, that writes a single line to standard error, in red when allowed and plain otherwise. Both WriteError and WritePaddedError will call it instead of writing to System.Console.Error directly. The text they build, including the prefix, the padding and the HeadAndTail shortening, stays exactly as it is. Only the colour around it changes.

Deciding when colour is allowed is the real substance. Colour escape codes must not leak into a redirected stream, because a user who writes 2>errors.txt or pipes the output into another tool expects the same bytes as today. System.Console.IsErrorRedirected covers standard error. I also require System.Console.IsOutputRedirected to be false. On some platforms changing ForegroundColor emits the escape sequence on the terminal side of standard out, and I do not want stray codes in a redirected output file. So colour is used only when both streams reach a terminal.

Next, the NO_COLOR environment variable is the widely followed convention for opting out. Any non-empty value switches colour off, so I test it with string.IsNullOrEmpty on Environment.GetEnvironmentVariable. I also add a public static bColorErrors flag, true by default, so a future switch or the settings code can turn colour off. It is read at call time in the same way the header comment describes for MyOptions.bSilent. All three checks live in a small private CanColorErrors method so the rule sits in one place.

I considered a coloured prefix only, or a separate warning colour for padded errors. That adds complexity for little gain. One colour for the whole error line is the simplest signal, and it keeps the two writers symmetrical. I also leave ShowHelp, ShowTitle, WriteLine and WritePaddedLine alone. They are normal output, and ShowHelp deliberately bypasses silent mode, which is unrelated.

Restoring the colour matters. If the write throws, for instance because the terminal went away, the console must not stay red for the rest of the run or for the shell afterwards. So WriteErrorLine saves ForegroundColor, sets Red, writes inside try, and restores the saved value in finally. When colour is not allowed it writes the line and returns without touching ForegroundColor at all. That keeps the redirected path identical to the present code.

Silent mode is untouched. Both error writers still test MyOptions.bSilent before calling the helper, so nothing reaches the console in silent mode, coloured or not. The log call stays after the if block, so MyLog.Logger.Error still receives the full, unshortened message. ExitAppWithErrorMsg goes through WriteError, so an error just before exit code -1 is red too, and the exit code does not change.

Take WriteError("disk full") in an interactive terminal with NO_COLOR unset. Today it prints the ConsoleError prefix followed by "disk full" in the terminal's default colour. With the new lines the same text appears in red, and the previous colour is restored straight after. Run the same call with 2>err.txt: IsErrorRedirected is true, so the file gets exactly the prefix plus "disk full" with no escape codes, as now. Take WritePaddedError on a long conversion message with NO_COLOR=1: CanColorErrors returns false, and the line prints plainly with its seven-space indent and 60-character shortening, as today.

A test should check that with standard error redirected to a StringWriter through Console.SetError, the captured text equals the prefix plus message with no control characters. It should check the same for WritePaddedError with its indent. It should check that setting bColorErrors to false or NO_COLOR to a non-empty value keeps output plain, and that ForegroundColor is the same after a call as before it. Silent mode should still produce no console output while the log receives the message. The file's header comment needs a sentence describing the colour rule, so it stays accurate.

@@ -3,11 +3,20 @@
  * plus helpers that end the process. Exit codes are -1 after an error message and 0 after a normal
  * message or after handing a file to its default application. Each writer checks MyOptions.bSilent
  * at call time, so silent mode set by a switch takes effect at once.
+ * Error lines are shown in red when both standard output and standard error reach a terminal.
+ * Redirected output stays plain text, and a non-empty NO_COLOR environment variable or
+ * bColorErrors = false turns the colour off.
  */
 namespace MY
 {
     public class MyConsole
     {
+        /// <summary>
+        /// Set to false to keep error lines in the default console colour. Checked at call time,
+        /// like MyOptions.bSilent.
+        /// </summary>
+        public static bool bColorErrors = true;
+
         public static void ExitAppWithErrorMsg(string anExitMsg)
         {
             WriteError(anExitMsg);
@@ -70,7 +79,7 @@
         {
             if (!MyOptions.bSilent)
             {
-                System.Console.Error.WriteLine(STRINGS.ConsoleError + s);
+                WriteErrorLine(STRINGS.ConsoleError + s);
             }
             MyLog.Logger.Error(s);
         }
@@ -81,7 +90,7 @@
             {
                 // HeadAndTail shortens the message to about 60 characters on screen while the log
                 // keeps the full text.
-                System.Console.Error.WriteLine("       " + STRINGS.ConsoleError + s.HeadAndTail(60));
+                WriteErrorLine("       " + STRINGS.ConsoleError + s.HeadAndTail(60));
             }
             MyLog.Logger.Error(s);
         }
@@ -96,6 +105,43 @@
             MyLog.Logger.Info(s);
         }
 
+        /// <summary>
+        /// True when error text may be coloured: colour is enabled, neither standard output nor
+        /// standard error is redirected, and NO_COLOR is unset or empty.
+        /// </summary>
+        private static bool CanColorErrors()
+        {
+            if (!bColorErrors || System.Console.IsErrorRedirected || System.Console.IsOutputRedirected)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("NO_COLOR"));
+        }
+
+        /// <summary>
+        /// Writes one line to standard error, in red when CanColorErrors allows it. The previous
+        /// foreground colour is restored even if the write fails.
+        /// </summary>
+        private static void WriteErrorLine(string aText)
+        {
+            if (!CanColorErrors())
+            {
+                System.Console.Error.WriteLine(aText);
+                return;
+            }
+
+            System.ConsoleColor aPrevious = System.Console.ForegroundColor;
+            System.Console.ForegroundColor = System.ConsoleColor.Red;
+            try
+            {
+                System.Console.Error.WriteLine(aText);
+            }
+            finally
+            {
+                System.Console.ForegroundColor = aPrevious;
+            }
+        }
+
 
     }
 }
